Placing the card art and raising the card both treat bonus and normal cards as two separate blocks of near-identical code, although only one value differs between them: a height in one case, a trigger name in the other. Any later change to how art is positioned or the card is raised has to be made twice. Each step should exist once, with visible behaviour unchanged.

The code that positions the card art compares word with "bonus" and then runs one of two blocks. Both blocks copy CardArt.transform.localPosition into a local, overwrite y and write the copy back. The only real difference is whether y comes from ImageArtBonusYPosition or ImageArtNormalYPosition; the locals v2 and v differ in name only. The comment explaining why a copy is needed sits in the bonus block alone, so someone reading the other block misses it. CardUp has the same shape in miniature: two calls to _animator.SetTrigger that differ only in passing UpBonusTrigger or UpTrigger.

The cause is that the choice of a value is mixed with the action that uses it. I separate the two: a conditional expression picks the height, then a single copy, assignment and write-back applies it. In CardUp the conditional expression goes straight into the one SetTrigger call, since there is nothing else to do with the name. I considered a small helper that takes a height and sets y, but the position code would be its only user once the branches are merged, so it would add a name without removing anything more. I also leave the two decisions apart, because one starts from a word and the other from a bool that the caller supplies, and joining them would mean changing what callers pass.

Suppose the art sits at (0.5, 2, -1), the normal height is 1 and the bonus height is 3. With "bonus", the present code takes the first block and leaves the art at (0.5, 3, -1); the new code picks 3 and writes the same position. With "Bonus", the comparison is false in both versions, so the art ends at (0.5, 1, -1). For CardUp, true fires UpBonusTrigger and false fires UpTrigger, before and after.

The comparison has to stay exactly as it is. It is case-sensitive, and a null word compares as false and so gets the normal height; the conditional expression keeps both results. The height is now read before the position rather than after it, which makes no difference as long as reading the view data is a plain property read, as it probably is. The comment about the exact lower-case match still describes the line beneath it, and the one about the struct copy moves to the single place where the copy is made, where it covers both kinds of card.

Nothing else needs to follow. The signature of CardUp stays, and the model goes on exposing the same WordCardViewData through ViewData, with the same members read from it. A test should pin y for "bonus", for "Bonus" and for an ordinary word, check that x and z survive each time, and go from a bonus word back to an ordinary one to show that the normal height is restored. For CardUp it should check that each bool value fires its own trigger and only that one.

@@ -54,17 +54,15 @@
 
             // Only an exact, lower-case "bonus" gets the bonus height. Any other word, including
             // "Bonus", gets the normal height.
-            if (word == "bonus") {
-                // localPosition returns a copy of the struct, so y is changed on the copy and
-                // written back, which leaves x and z as they were.
-                var v2 = CardArt.transform.localPosition;
-                v2.y = _viewData.ImageArtBonusYPosition;
-                CardArt.transform.localPosition = v2;
-            } else {
-                var v = CardArt.transform.localPosition;
-                v.y = _viewData.ImageArtNormalYPosition;
-                CardArt.transform.localPosition = v;
-            }
+            var artYPosition = word == "bonus"
+                ? _viewData.ImageArtBonusYPosition
+                : _viewData.ImageArtNormalYPosition;
+
+            // localPosition returns a copy of the struct, so y is changed on the copy and
+            // written back, which leaves x and z as they were.
+            var artPosition = CardArt.transform.localPosition;
+            artPosition.y = artYPosition;
+            CardArt.transform.localPosition = artPosition;
         }
         
         public void Reset() {
@@ -80,11 +78,7 @@
         }
 
         public void CardUp(bool isBonus) {
-            if (isBonus) {
-                _animator.SetTrigger(_viewData.UpBonusTrigger);
-            } else {
-                _animator.SetTrigger(_viewData.UpTrigger);
-            }
+            _animator.SetTrigger(isBonus ? _viewData.UpBonusTrigger : _viewData.UpTrigger);
         }
 
         public void CardDown() {
